Marker groups handle bad input poorly. A null marker is stored silently and only fails later, and copying into an array that is too short fills part of it before failing with a bare index error. Both should be refused immediately with argument exceptions that say what is wrong, leaving group and array untouched. Null arrays and invalid start indexes should be refused too, even for an empty group.

Two members of the group accept input they cannot handle. Add passes whatever it gets straight to the list, and a List<T> of a reference type takes null without complaint. The mistake then surfaces wherever the marker is next read: EquipmentGroupMarker, for one, averages the ScreenLocation of its first two entries, which would be a NullReferenceException well away from the call that caused it. CopyTo runs its loop with no look at the array or the index, so whatever goes wrong comes from the element assignment itself.

The worst case in CopyTo is the half-finished copy. With three markers, an array of length 3 and arrayIndex 1, the loop writes slots 1 and 2 and then throws IndexOutOfRangeException on slot 3, leaving the caller's array partly overwritten and a message with no sizes in it. Under the new checks, 3 - 1 leaves 2 slots for 3 markers, so an ArgumentException is thrown before anything is written, and its text gives the array length, the marker count and the start index. An arrayIndex of -1 now gives ArgumentOutOfRangeException carrying the offending value, where the same group today fails on array[-1].

I considered handing the work to the CopyTo of the inner list, which does its own validation. Its exceptions would describe the framework's internal copy and could not speak of markers, so explicit checks ahead of the existing loop give the better message and leave the successful path as it is. For Add, the check belongs in the base method because that is where the item enters the list. TrackGroupMarker overrides Add and reads item.ScreenLocation; it probably calls the base method first, in which case a null stops there before being stored, but that order still has to be checked.

The room check is written as a subtraction, array.Length - arrayIndex, because by then arrayIndex is known not to be negative, so it cannot overflow, whereas arrayIndex plus the count could. An empty group needs some care. Today its loop never runs, so a null array or a wild index passes unnoticed; from now on those are refused, which matches what ICollection<T> asks for. An empty group copied to an index equal to the array length stays legal, since zero slots are enough for zero markers. Code that catches IndexOutOfRangeException from CopyTo would stop matching, though I doubt anyone relies on that.

Tests should pin down that adding null throws ArgumentNullException and leaves Count unchanged, and that a too-short array keeps all its previous contents after the ArgumentException. They should also cover a null array and a negative index on both an empty and a filled group, an exact fit that succeeds in list order, and the empty group at index equal to length.

@@ -42,8 +42,17 @@
 
         protected List<T> _markers = new List<T>();
 
+        /// <summary>
+        /// Appends a marker to the list. A null marker is refused and nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public virtual void Add(T item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A marker group cannot hold a null marker.");
+            }
+
             _markers.Add(item);
         }
 
@@ -58,10 +67,29 @@
         }
 
         /// <summary>
-        /// Copies markers in list order into the array, starting at arrayIndex.
+        /// Copies markers in list order into the array, starting at arrayIndex. The arguments are
+        /// checked first, so a refused call leaves the array untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">The markers do not fit after arrayIndex.</exception>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The start index cannot be negative.");
+            }
+            if (array.Length - arrayIndex < _markers.Count)
+            {
+                throw new ArgumentException(
+                    $"An array of length {array.Length} cannot take {_markers.Count} marker(s) starting at index {arrayIndex}.",
+                    nameof(array));
+            }
+
             for(int i = 0; i < _markers.Count; i++)
             {
                 array[arrayIndex + i] = _markers[i];
